DeCode is supposed to reverse Code, but it trusts a single read of the decrypting stream and takes whatever count comes back as the full text. A stream may return fewer bytes than asked for, so a longer text can come back cut off at the end with no error. DeCode should always return the complete text that was coded. It should also process the ciphertext to its end every time, so that a bad final block always raises the cryptographic exception rather than sometimes passing unnoticed. Existing ciphertext must still decode, and Code's output must not change.

DeCode wraps the ciphertext in a MemoryStream, puts a CryptoStream over it in Read mode, allocates datArray with the length of the ciphertext and calls Read exactly once. The number that comes back, RetMsg, then decides how many bytes are turned into text. The buffer size is fine, because plaintext is never longer than its ciphertext. The weak point is the assumption that one call fills the buffer with everything there is to get.

The contract of Stream.Read does not promise that. It may return any number of bytes up to the amount requested, and only a return of zero means the end. CryptoStream is a realistic place for this to matter: a decryptor holds back the last block until it knows that no more input follows, because that block carries the padding. On current .NET runtimes, from .NET 6 on, CryptoStream is documented to return as soon as it has some bytes, so the held-back block can be left for a second call that DeCode never makes.

Take the twenty-character text "abcdefghijklmnopqrst". In UTF-16 it is 40 bytes, which pads to 48 bytes of ciphertext. DeCode asks for 48 bytes. If Read hands over the first two blocks, RetMsg is 32 and the method returns "abcdefghijklmnop", four characters short. Nothing throws and nothing marks the result as partial. With the new behaviour all 48 bytes go through the transform, 40 come out, and the full twenty characters return.

A short text hides the problem. "hello" is 10 bytes and fits in one 16-byte block, so there is no earlier block for Read to return on its own; the first bytes it can deliver are already the whole plaintext. That value decodes to "hello" under the present code and will do so afterwards. This makes the fault awkward to notice: brief values look right while longer ones lose their tail.

There is a second effect of stopping early. The padding is only examined when the final block is transformed. If the one Read returns before that, a wrong key or a damaged last block can produce a garbled, shortened string instead of a CryptographicException. Once the input is always processed to its end, that check always happens. A caller may therefore see an exception where it used to get garbage, and I consider that part of the fix, so it belongs in the request and in the comment on DeCode. A wrong key can still unpad by chance, so the comment should say "normally" and not promise a failure.

The smallest repair would be a loop that keeps reading into datArray at a growing offset until Read returns zero. That would be correct. But Code already shows a form that needs no count at all: it opens the CryptoStream in Write mode, writes the whole input, calls FlushFinalBlock and takes the result with ToArray. That works just as well with a decryptor, since the direction is decided by the ICryptoTransform and not by the stream mode. I prefer it because the length of the result then comes from the output stream itself.

Copying those lines into DeCode would leave two identical sequences that must stay in step, so I move the sequence into one private static helper that takes the input bytes and the transform and returns the output bytes. Code passes its encryptor and DeCode its decryptor. For Code this is purely a relocation: the same write, the same flush, the same ToArray, and so the same bytes going into the Base64 string. The derivation calls, with 32 bytes for the key before 16 for the IV, stay where they are, so stored ciphertext remains readable.

The comments need care. The one on the flush speaks only of writing a padded block, which is half the story once decoding goes through it too; it has to cover removing the padding as well. The remark about the buffer being large enough and only RetMsg bytes being used loses its subject, since the returned array is exactly as long as the plaintext and GetString can take all of it. I also add a sentence to the header saying that both directions share the step.

The edge cases hold up. Empty ciphertext reaches the final-block call with nothing in it, as it does when a read finds the stream already at its end. A text whose bytes fill whole blocks is the interesting one: eight characters are 16 bytes and give 32 bytes of ciphertext, the second block being padding alone. An early return there yields the right text but skips the padding check; flushing covers it. I keep the plain Close calls after ToArray, as Code has them, because disposing a CryptoStream after a failed final block may attempt that block again and disturb the exception that callers get.

Tests should pin the round trip for lengths around the block boundaries: 0, 7, 8, 9 and 20 characters, plus one text of several thousand. A ciphertext produced beforehand with a fixed key should decode to its known text, and Code should still produce that same string. Another test should drop the last 16 bytes of a long ciphertext chosen so that the shortened data does not unpad, and expect a CryptographicException. The public signatures and the parameterless constructor are untouched, so the configuration and wait forms and the session class that create a clsEncrypt need no change.

@@ -2,6 +2,8 @@
  * Turns text into Base64 ciphertext with Code and reverses it with DeCode. Both derive the same
  * Rijndael key and IV from EncryptionKey, so a string decodes only with the key that coded it.
  * EncryptionKey must not be null, since its Length is read.
+ * Both directions run their bytes through the same private step, which always processes the input
+ * to its end, so DeCode gives back the whole text whatever its length.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,22 +44,16 @@
             // The 32-byte key is read before the 16-byte IV from one derivation stream. DeCode
             // keeps the same order to get matching values.
             ICryptoTransform ictTransf = RMalg.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16));
-            MemoryStream ScreamS = new MemoryStream();
-
-            CryptoStream CryptoS = new CryptoStream(ScreamS, ictTransf, CryptoStreamMode.Write);
-            CryptoS.Write(byInput, 0, byInput.Length);
-            // Flushing writes the final padded block; without it the ciphertext would be
-            // incomplete.
-            CryptoS.FlushFinalBlock();
-            byte[] ret = ScreamS.ToArray();
-            ScreamS.Close();
-            CryptoS.Close();
+            byte[] ret = TransformAll(byInput, ictTransf);
 
             string strSting = Convert.ToBase64String(ret);
 
             return strSting;
         }
 
+        // Returns the complete text that was given to Code. The final block is always checked, so a
+        // wrong key or damaged ciphertext normally throws CryptographicException instead of
+        // returning part of a text.
         public string DeCode(string EncryptionKey, string InputStr)
         {
             if (InputStr == null)
@@ -73,17 +69,33 @@
             byte[] rgbSalt = Encoding.ASCII.GetBytes(EncryptionKey.Length.ToString());
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(EncryptionKey, rgbSalt);
             ICryptoTransform ictTransf = RMalg.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16));
-            MemoryStream MemoryS = new MemoryStream(byInput);
-            CryptoStream CryptS = new CryptoStream(MemoryS, ictTransf, CryptoStreamMode.Read);
-            // Plaintext is never longer than its ciphertext, so this buffer fits. Only the RetMsg
-            // bytes actually read are turned back into UTF-16 text.
-            byte[] datArray = new byte[byInput.Length];
-            int RetMsg = CryptS.Read(datArray, 0, datArray.Length);
-            MemoryS.Close();
-            CryptS.Close();
+            // The array is exactly as long as the plaintext, with the padding already removed, so
+            // all of it is turned back into UTF-16 text.
+            byte[] datArray = TransformAll(byInput, ictTransf);
             string retStr;
-            retStr = System.Text.Encoding.Unicode.GetString(datArray, 0, RetMsg);
+            retStr = System.Text.Encoding.Unicode.GetString(datArray);
             return retStr;
+        }
+        #endregion
+        #region Private Functions
+
+        // Runs all of byInput through ictTransf and returns everything that comes out. The bytes
+        // are written rather than read, because one Read of a CryptoStream may return fewer bytes
+        // than asked for and so cut the result short without an error.
+        private static byte[] TransformAll(byte[] byInput, ICryptoTransform ictTransf)
+        {
+            MemoryStream ScreamS = new MemoryStream();
+
+            CryptoStream CryptoS = new CryptoStream(ScreamS, ictTransf, CryptoStreamMode.Write);
+            CryptoS.Write(byInput, 0, byInput.Length);
+            // Flushing handles the final block: coding pads and writes it, decoding checks and
+            // removes its padding. Without it the result would be incomplete.
+            CryptoS.FlushFinalBlock();
+            byte[] ret = ScreamS.ToArray();
+            ScreamS.Close();
+            CryptoS.Close();
+
+            return ret;
         }
         #endregion
 
